The rule deciding whether a DOM object sample is fit for the formatted series is written out six times in the update, and its truncation subtlety is explained only at the first. State it once, with every series still receiving exactly the values it gets today, so the copies cannot drift apart.

The update takes the last sample of each raw holder and passes its average to a formatted holder through AddStatic. Before each of the six calls it repeats the same test: the sample is not null and its average, cast to long, is at least zero. The cast matters, because it truncates toward zero and so lets slightly negative averages through. The comment saying so sits above the read count check only. Someone touching the write rate check could tidy the cast away without seeing that it changes which samples are kept, and that one series would then disagree with the other five.

I want the test to have one home in this class, as a small private static predicate on a sample, with the truncation remark attached to it. The six conditions then ask a named question. I considered going further and folding the fetch, the test and the AddStatic call into a single routine taking a source, a target and a divisor. That would be shorter, but the counts are passed unscaled while latency is divided by 1000.0 and bytes by 1024.0, and I prefer to keep each conversion visible beside the series it belongs to. The duplicated part that carries a hidden rule is the condition, so that is what I pull out.

The predicate has to keep the null check first, since FindLastSample can return null, and it has to keep the cast rather than compare the average with zero directly. A read latency average of 2500 is stored as 2.5 both now and afterwards. An average of -0.5 truncates to 0 and is still kept, giving -0.0005 for latency, while -1.2 truncates to -1 and is still skipped.

Nothing changes for callers: the order of the six series, the timestamps and the divisors stay as they are, and the new member is private. A test should pin the boundary for each series: a null sample and -1.2 add nothing, while -0.5 and 0 each add one value.

@@ -96,6 +96,13 @@
             }
 
             /// <summary>
+            /// The cast truncates toward zero, so an average of -0.5 becomes 0 and is kept, while
+            /// -1.2 becomes -1 and is skipped.
+            /// </summary>
+            private static bool isDisplayable(VsanStatHolder.Sample i_Sample)
+                => i_Sample is not null && (long)i_Sample.Avg >= 0;
+
+            /// <summary>
             /// Only the first element of the params array is read, and Read must run before Write
             /// so both groups see the same sample time.
             /// </summary>
@@ -106,29 +113,27 @@
                 Write.Update(o, i_CurrentUtcTime, i_HostTimestamp);
 
                 VsanStatHolder.Sample sample = Read.Count.FindLastSample();
-                // The cast truncates toward zero, so an average of -0.5 becomes 0 and is kept,
-                // while -1.2 becomes -1 and is skipped.
-                if (sample is not null && (long)sample.Avg >= 0)
+                if (isDisplayable(sample))
                     FormattedReadIo.AddStatic(i_CurrentUtcTime, i_HostTimestamp, sample.Avg);
 
                 sample = Write.Count.FindLastSample();
-                if (sample is not null && (long)sample.Avg >= 0)
+                if (isDisplayable(sample))
                     FormattedWriteIo.AddStatic(i_CurrentUtcTime, i_HostTimestamp, sample.Avg);
 
                 sample = Read.Latency.FindLastSample();
-                if (sample is not null && (long)sample.Avg >= 0)
+                if (isDisplayable(sample))
                     FormattedReadLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, sample.Avg / 1000.0);
 
                 sample = Write.Latency.FindLastSample();
-                if (sample is not null && (long)sample.Avg >= 0)
+                if (isDisplayable(sample))
                     FormattedWriteLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, sample.Avg / 1000.0);
 
                 sample = Read.Bytes.FindLastSample();
-                if (sample is not null && (long)sample.Avg >= 0)
+                if (isDisplayable(sample))
                     FormattedReadRate.AddStatic(i_CurrentUtcTime, i_HostTimestamp, sample.Avg / 1024.0);
 
                 sample = Write.Bytes.FindLastSample();
-                if (sample is not null && (long)sample.Avg >= 0)
+                if (isDisplayable(sample))
                     FormattedWriteRate.AddStatic(i_CurrentUtcTime, i_HostTimestamp, sample.Avg / 1024.0);
             }
         }
